When the primary RPM index is built, a package that cannot be written fails with an exception that need not say which package it was, and for remote packages nothing tells how much compressed data was handed over. Packages that do get written can still leave a poor entry without a word: no checksum, a file time of -62135596800, or an empty header range. We want failures and these gaps to show up in the diagnostic output with the package's name, version and architecture. The index contents and the exceptions callers receive must stay as they are.

The writer has two ways in, one taking an IRpmPackage and one taking a name, version, architecture and a compressed byte array. Neither reports anything today. If writing goes wrong, the exception travels up exactly as the XML writer or RpmXmlHelper raised it, and such an exception usually knows about a character or a damaged stream, not about an RPM package. In a feed with thousands of packages that leaves whoever investigates with no starting point.

The second problem is quieter. When SHA256 is null, the checksum element is skipped, and with it the package id. When Published is null, the file attribute becomes the conversion of default(DateTime), which is -62135596800. The header-range element writes whatever HeaderStart and HeaderEnd hold, even if the range is empty. Each of these produces well-formed XML that is worth less to a client, and nothing records that it happened.

I want this to be purely observational. A missing checksum cannot be repaired here, and replacing the strange time with something nicer would alter an index that clients may already have read. So the elements, attributes and values stay, and the only new effect is a warning beside each gap and an error beside each failure.

For the output channel I use System.Diagnostics.Trace. The file imports Privobex.Diagnostics, which probably offers some logger of its own, but its members would have to be checked first, and the platform's trace works from any class without setup. RpmFeed creates this writer with no constructor arguments, so demanding a logger there would break that line. I bring in Trace through an alias rather than importing the whole of System.Diagnostics, because two diagnostics namespaces side by side could make some type name ambiguous.

For local packages I keep WritePackage as the override and let it call a private WriteLocalPackage, which holds the present body. That leaves the body at its indentation and puts one try around all of it, so a failure in any field is covered. Wrapping individual writes would give finer detail, but at the price of clutter around every element, and the exception's stack already shows where in the body it arose.

The catch traces and then uses a bare throw. The alternative is to wrap the exception in a new one that carries the package name, but callers would then see a different type, and any handler that looks for a specific one would stop matching. The bare throw keeps the type, message and object. The trace carries the type name and message but not the stack, since the exception itself still delivers that to whoever handles it.

Take a local package named foo bar, architecture x86_64, whose normalized version is 1.2-3 and whose Published is null. Today the time element gets file="-62135596800" and nothing else happens. With the new lines the attribute is identical, and the trace receives a warning reading: RPM primary index: package foo bar-1.2-3.x86_64 has no published time, so its file time is written as the year 1. If its SHA256 is null too, a separate warning says that it has no checksum or package id.

Now take a remote package with the same identity and a 40-byte array that RpmXmlHelper cannot read. At present the helper's exception, whatever it is, reaches the caller without the name or the length. With the change an error is traced first, naming foo bar-1.2-3.x86_64 and 40 compressed bytes, and then the same exception continues. The length is useful because a tiny or zero count points at bad stored data rather than at odd XML. If the array is null the message says 0 bytes, so the report does not fail on its own.

Describing a package needs some care, because it also runs inside the catch. The version property on IRpmPackage has a wider type than PackageVersion<FullRpmVersion>, and a version of the wrong kind is probably one of the ways the body can fail. The description therefore tests the type: the expected one gives the normalized form, and anything else, null included, falls back to the version's ordinary text. A property that itself throws could still replace the first exception, but I accept that, since the body reads the same plain properties.

The header range check is HeaderEnd less than or equal to HeaderStart, so 0 to 0 is reported and so is a reversed range, while 0 to 1 is not. Both values are probably plain integers; the comparison relies on that. I do not judge whether a non-empty range is right, because this class has nothing to compare it with. Likewise, a Published value that is present but equal to default(DateTime) draws no warning, since the check is for absence only.

Volume is the one cost I see. Warnings are emitted per package each time the index is written, so a feed with many packages lacking a checksum repeats itself on every rebuild. One summary at the end would be quieter, but it would lose the identities, which are the whole point, and it would need a hook in the base class. Trace listeners can filter by severity, so I leave the warnings individual and keep the failures at error level.

A test should attach a listener to Trace and write one complete package, expecting no message, then one package with all three gaps, expecting three warnings that each contain its name. It should also check that the XML for the incomplete package still has no checksum element and still carries -62135596800. For failures, it should feed unreadable bytes to the remote path and assert one error with the identity and length, and that the exception arriving at the caller has the type RpmXmlHelper raised.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Xml;
 using Privobex.Diagnostics;
+using Trace = System.Diagnostics.Trace;
 
 namespace Privobex.AlreFen.Feeds.Rpm.Xml;
 
@@ -18,7 +19,24 @@
     protected override string RootElementName => "metadata";
     protected override string DefaultNamespace => "http://linux.duke.edu/metadata/common";
 
+    /// <summary>
+    /// A failure is traced with the identity of the package and then goes on to the caller
+    /// unchanged, because the exception itself need not say which package was being written.
+    /// </summary>
     protected override void WritePackage(IRpmPackage package)
+    {
+        try
+        {
+            this.WriteLocalPackage(package);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"RPM primary index: writing package {DescribePackage(package)} failed with {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
+    private void WriteLocalPackage(IRpmPackage package)
     {
         var w = this.XmlWriter;
 
@@ -41,7 +59,11 @@
 
         // The checksum element is left out entirely when no SHA256 is known, and its hex text
         // serves as the package id.
-        if (package.SHA256 != null)
+        if (package.SHA256 == null)
+        {
+            ReportGap(package, "has no SHA256, so it is written without a checksum or package id");
+        }
+        else
         {
             w.WriteStartElement("checksum");
             w.WriteAttributeString("type", "sha256");
@@ -58,6 +80,8 @@
         w.WriteStartElement("time");
         // A missing Published time falls back to default(DateTime), which ConvertTime renders as
         // -62135596800, while build is written only when BuildTime exists.
+        if (package.Published == null)
+            ReportGap(package, "has no published time, so its file time is written as the year 1");
         w.WriteAttributeString("file", ConvertTime(package.Published ?? default));
         if (p.BuildTime != null) w.WriteAttributeString("build", ConvertTime(p.BuildTime ?? default));
         w.WriteEndElement();
@@ -84,6 +108,9 @@
         w.WriteStartElement("header-range", RpmNS);
         w.WriteAttributeString("start", p.HeaderStart.ToString());
         w.WriteAttributeString("end", p.HeaderEnd.ToString());
+        // The range is written as it stands; an empty or reversed one is only reported.
+        if (p.HeaderEnd <= p.HeaderStart)
+            ReportGap(package, $"has an empty header range, {p.HeaderStart} to {p.HeaderEnd}");
         w.WriteEndElement();
 
         // Provides is always written, even with no entries, whereas requires, obsoletes and
@@ -171,14 +198,43 @@
     /// This shares GetLocation with local packages, so a remote package gets the same href that a
     /// local one with the same name, version and architecture would get.
     /// </summary>
-    protected override void WritePackage(string name, PackageVersion<FullRpmVersion> version, string arch, byte[] compressedConnectorPackage) => RpmXmlHelper.WriteCompactElementToXml(
-        compressedConnectorPackage,
-        this.XmlWriter,
-        this.DefaultNamespace,
-        GetLocation(name, version, arch),
-        true,
-        null
-    );
+    protected override void WritePackage(string name, PackageVersion<FullRpmVersion> version, string arch, byte[] compressedConnectorPackage)
+    {
+        try
+        {
+            RpmXmlHelper.WriteCompactElementToXml(
+                compressedConnectorPackage,
+                this.XmlWriter,
+                this.DefaultNamespace,
+                GetLocation(name, version, arch),
+                true,
+                null
+            );
+        }
+        catch (Exception ex)
+        {
+            // The length helps to tell truncated or empty data from XML that cannot be copied.
+            Trace.TraceError($"RPM primary index: copying remote package {DescribePackage(name, version, arch)} from {compressedConnectorPackage?.Length ?? 0} compressed bytes failed with {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces a warning for a package that is still written, but with a less useful entry.
+    /// </summary>
+    private static void ReportGap(IRpmPackage package, string gap) => Trace.TraceWarning($"RPM primary index: package {DescribePackage(package)} {gap}");
+
+    /// <summary>
+    /// This also runs while a failure is being reported, so it accepts any type of version.
+    /// </summary>
+    private static string DescribePackage(IRpmPackage package)
+    {
+        return package.Version is PackageVersion<FullRpmVersion> version
+            ? DescribePackage(package.Name, version, package.Arch)
+            : $"{package.Name} (version \"{package.Version}\", {package.Arch})";
+    }
+
+    private static string DescribePackage(string name, PackageVersion<FullRpmVersion> version, string arch) => $"{name}-{version?.ToNormalizedUniqueString()}.{arch}";
 
     /// <summary>
     /// Each part is escaped with Uri.EscapeDataString, so spaces and slashes in a name cannot add
